When a submit of the manage bank feeds container makes ledger accounts redundant, those accounts are bulk-deleted, but any validation results from that delete only reach the log. A caller that asks for validation results is told nothing, so a user can be left with a stray account and no explanation.

Submitting with both validation results and updated accounts requested should also hand back what the account delete raised, after the results of processing itself. The success value must not change because of them. Submits that request no results, and deleting a single feed, should behave as today.

The submit path associates the submitted feeds with ledger accounts, takes the ids that come back as accounts to remove, and sends them to a bulk delete. If that delete returns validation results, PerformProcessing joins their codes into one warning and then returns whatever base.PerformProcessing returns. The results are in hand at that moment and are dropped straight after the log call.

That matters most in the ProcessContainer overload that has a results out parameter. It passes results directly to base.ProcessContainer and returns, so a caller who explicitly asks for validation results has no means of learning that an account delete objected. DeleteBankFeedAccount treats the same kind of result differently: it logs the codes and also adds the results to the list it returns. One operation is open about leftovers and the other is silent.

Take an association that returns ids 41 and 57, a delete that returns one result with code A, and base processing that yields an empty sequence and true. Under the present lines the log gets "Validation errors when deleting auto-created accounts: A", and the caller gets true with empty results. Under the new lines the log text is the same, the caller still gets true, and results holds the single result with code A.

The shortest route would be to concatenate the delete results onto what PerformProcessing returns. I decide against it. That return value goes to the base class, which probably uses it to judge whether the submit succeeded, and may use it to decide whether to save. A leftover account is worth reporting, but it should not turn a submit that works today into one that fails.

So the findings need a separate road from PerformProcessing to the overload that exposes results. The base class sits between the two, and I cannot add a parameter to an overridden method, which leaves instance state. The service already keeps its bank feed account service in a field for its whole life, so an instance field is in keeping with the class, provided its lifetime is tight.

I make that lifetime explicit. _accountDeleteFindings is null by default, becomes an empty list when the results overload starts, and goes back to null in its finally block. PerformProcessing adds to it only when it is non-null. A submit through any other route therefore collects nothing, and an exception cannot leave old findings behind for the next caller. Clearing the list at the start of PerformProcessing would be weaker: if the base stops before reaching that method, findings from an earlier submit could surface again. This does assume that the base calls PerformProcessing on the same instance and before it returns, which is probably so but deserves a check.

The merge happens after base.ProcessContainer has returned, and its boolean is held in a local and returned untouched. If the list is empty, AppendAccountDeleteFindings gives back the very sequence the base produced, null included, so a clean submit looks exactly as it does now. If there are findings, a new list takes the base results first and the delete findings after them. A null from the base is tolerated in that branch, because there is still something to report.

When the base returns false after the delete has run, I still append the findings. The delete has been attempted by then, and the caller's picture is more complete with them than without. If base.ProcessContainer throws, the exception propagates as before, updatedAccounts is still read from the container in the finally block, and no merge takes place. An exception from the bulk delete during a submit also keeps propagating out of PerformProcessing. Catching it there, as DeleteBankFeedAccount does, would be a different decision about half-finished submits, and nothing here calls for it.

Both delete paths repeat the same steps today: invoke the bulk delete with two false flags, test for null, test for any, join the codes. Since the submit path now needs the results as a value it can keep, I put the invocation behind DeleteAccounts, which always returns a list and never null. JoinCodes holds the "; " formatting. Each path keeps its own warning text, because one speaks of accounts in general and the other names the account id, and someone may be searching the logs for either.

Turning the outcome into a list also settles an awkward detail. The present code calls Any on the delete result and then enumerates it again to build the message, and does the same with the ids from the association, which go through Any and then ToArray. If either were a lazy sequence, the work behind it could run twice. Reading the ids into an array once, and the results into a list once, means the check, the log and the returned results all speak of the same values. An empty set of ids still skips the delete.

I keep a single bulk call for all redundant ids instead of one call per account. Separate calls would tie each code to an account, which is tempting for the message, but deleting related accounts together may be validated differently from deleting them one by one, and each call goes through RunNewStack. Changing how accounts are deleted is a bigger step than reporting what the delete said.

In DeleteBankFeedAccount the visible behaviour stays put. For a linked account 41 whose delete returns code B, the log still says "Validation errors when deleting auto-created account 41: B" and the returned list still holds that result. The call to DeleteAccounts remains inside the same try, so a failing delete is still logged and swallowed there. The overload without a results parameter has nowhere to put findings, so its documentation now says that they go to the log only.

The one thing a caller can notice is that results may be non-empty while the return value is true. Code that reads the boolean is unaffected. Code that treats any entry in results as a failure would now react to a leftover account, so the consumers of this overload still have to be checked for that habit. I state the combination in the documentation of the results parameter, since it is the contract people will read.

Tests should pin down the submit with ids 41 and 57: true, the base results first, then the delete finding. A second submit on the same instance with no redundant ids should return only the base results, which proves that the collection does not leak. Further cases are a delete that returns null, leaving the base sequence untouched, a base that returns null results while the delete raises something, and a base that throws, after which updatedAccounts is still set and a later submit starts clean. One more should check that PerformProcessing itself returns only the base results, because that is what keeps the success value independent of the account delete.

@@ -2,10 +2,12 @@
  * Manages bank feed accounts through a container service. Setup loads the bank feed lookup values
  * and the current bank feed accounts into the container. Processing first associates the submitted
  * feed accounts with ledger accounts. It then bulk-deletes every account id that association
- * returns, and only logs the validation codes from that delete before handing over to base
- * processing. The bank feed account service is created on first use and reused for the life of the
- * instance. DeleteBankFeedAccount removes a feed and, when its linked account was auto-created,
- * that account as well.
+ * returns and logs the validation codes from that delete before handing over to base processing.
+ * The ProcessContainer overload with a results out parameter also returns those validation
+ * results, after the ones from processing itself; they never affect whether processing succeeds.
+ * The bank feed account service is created on first use and reused for the life of the instance.
+ * DeleteBankFeedAccount removes a feed and, when its linked account was auto-created, that account
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// read.
         /// </summary>
         private IBankFeedAccountService _bankfeedAccountService;
+        /// <summary>
+        /// Collects what the delete of redundant accounts raises while a ProcessContainer call
+        /// that reports results is running. It is null at all other times, and then the findings
+        /// are only logged.
+        /// </summary>
+        private List<IValidationResult> _accountDeleteFindings;
 
         public ManageBankFeedsContainerService(ICompanyFile cf) : base(cf)
         {
@@ -77,66 +85,121 @@
         /// <param name="context"></param>
         /// <param name="container"></param>
         /// <param name="ignoreWarnings">Ignore warning validations if set to true.</param>
-        /// <returns></returns>
+        /// <returns>The results of base processing, without those of the account delete.</returns>
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, IManageBankFeedsContainer container, bool ignoreWarnings)
         {
-            // The ids returned here are treated as accounts to remove. An empty result skips the
+            // The ids returned here are treated as accounts to remove. They are read into an array
+            // once, so the check and the delete work on the same ids. An empty result skips the
             // bulk delete entirely.
-            var deletedAccountIds = BankFeedAccountService.AssociateBankFeedWithAccount(container.BankFeedAccounts);
-
-            if (deletedAccountIds.Any())
+            var redundantAccountIds = BankFeedAccountService.AssociateBankFeedWithAccount(container.BankFeedAccounts).ToArray();
+
+            if (redundantAccountIds.Length > 0)
             {
                 // It could be that we manually merged an existing bank feed with an existing account, which meant that account b/c redundant and were deleted.
-                var deleteResult = InvokeBulkDeleteAccountNewStack(CompanyFile, deletedAccountIds.ToArray(), 
-                                                                   returnValidationWarnings: false, ignoreHeaderAccountDeleteRegisterValuesRule: false);
-
-                // A null or empty result means the delete raised nothing. Otherwise the codes are
-                // joined, e.g. "A; B", and only logged; they are not added to the results this
-                // method returns.
-                if (deleteResult != null && deleteResult.Any())
-                {
-                    var deleteAccErrors = string.Join("; ", deleteResult.Select(v => v.Code));
-                    _logger.Warning("Validation errors when deleting auto-created accounts: {0}", deleteAccErrors);
-                }
-            }
-
-            // The returned results come from base processing alone; warnings from the account
-            // delete above never appear in them.
+                RemoveRedundantAccounts(redundantAccountIds);
+            }
+
+            // The returned results come from base processing alone. Findings from the account
+            // delete above are kept apart, so that a leftover account cannot make the whole
+            // submit count as failed.
             return base.PerformProcessing(session, context, container, ignoreWarnings);
         }
 
         private IEnumerable<IValidationResult> InvokeBulkDeleteAccountNewStack(ICompanyFile companyFile, int[] accountIds, bool returnValidationWarnings, bool ignoreHeaderAccountDeleteRegisterValuesRule)
         {
             // The named operation runs through RunNewStack. returnValidationWarnings is negated
-            // first, so the callers here, which pass false, send true as that argument.
+            // first, so DeleteAccounts, which passes false, sends true as that argument.
             return RunNewStack.Execute<IEnumerable<IValidationResult>>("InvokeBulkDeleteAccount", companyFile, accountIds, !returnValidationWarnings, ignoreHeaderAccountDeleteRegisterValuesRule);
         }
 
         /// <summary>
+        /// Deletes the accounts in one bulk call and returns what the delete raised. The list is
+        /// empty, never null, when it raised nothing.
+        /// </summary>
+        private List<IValidationResult> DeleteAccounts(int[] accountIds)
+        {
+            var deleteResult = InvokeBulkDeleteAccountNewStack(CompanyFile, accountIds,
+                                                               returnValidationWarnings: false, ignoreHeaderAccountDeleteRegisterValuesRule: false);
+
+            return deleteResult == null ? new List<IValidationResult>() : deleteResult.ToList();
+        }
+
+        /// <summary>
+        /// Deletes the accounts that became redundant during processing. Findings are always
+        /// logged, and also collected when the running ProcessContainer call reports results.
+        /// </summary>
+        private void RemoveRedundantAccounts(int[] accountIds)
+        {
+            var findings = DeleteAccounts(accountIds);
+            if (findings.Count == 0)
+            {
+                return;
+            }
+
+            _logger.Warning("Validation errors when deleting auto-created accounts: {0}", JoinCodes(findings));
+
+            if (_accountDeleteFindings != null)
+            {
+                _accountDeleteFindings.AddRange(findings);
+            }
+        }
+
+        /// <summary>
+        /// Puts the collected account delete findings after the given results. Without findings
+        /// the given results are returned as they are.
+        /// </summary>
+        private IEnumerable<IValidationResult> AppendAccountDeleteFindings(IEnumerable<IValidationResult> results)
+        {
+            if (_accountDeleteFindings.Count == 0)
+            {
+                return results;
+            }
+
+            var combined = new List<IValidationResult>();
+            if (results != null)
+            {
+                combined.AddRange(results);
+            }
+
+            combined.AddRange(_accountDeleteFindings);
+            return combined;
+        }
+
+        /// <summary>
         /// Out parameter accepting list of bank feed accounts updated.
         /// </summary>
         /// <param name="container"></param>
-        /// <param name="results"></param>
+        /// <param name="results">The results of processing, followed by anything raised when deleting
+        /// accounts that became redundant. The latter can be present even when true is returned.</param>
         /// <param name="updatedAccounts"></param>
         /// <returns></returns>
         public bool ProcessContainer(IManageBankFeedsContainer container, out IEnumerable<IValidationResult> results,
             out IEnumerable<IBankFeedAccount> updatedAccounts)
         {
+            // Collecting starts afresh for every call and ends in the finally block, so findings
+            // never carry over to a later call on this instance.
+            _accountDeleteFindings = new List<IValidationResult>();
+
             // The finally block sets updatedAccounts even when base processing throws, and it
             // reads the container after processing, so any changes made during it are reflected.
             try
             {
-                return base.ProcessContainer(container, out results);
+                // The findings are added only after the base has decided on success.
+                var processed = base.ProcessContainer(container, out results);
+                results = AppendAccountDeleteFindings(results);
+                return processed;
             }
             finally
             {
+                _accountDeleteFindings = null;
                 updatedAccounts = container.BankFeedAccounts;
             }
         }
 
         /// <summary>
         /// Same as the overload above, but without a results out parameter; updatedAccounts is
-        /// again read in a finally block.
+        /// again read in a finally block. Anything raised when deleting redundant accounts is only
+        /// logged here.
         /// </summary>
         public void ProcessContainer(IManageBankFeedsContainer container, out IEnumerable<IBankFeedAccount> updatedAccounts)
         {
@@ -182,13 +245,12 @@
             {
                 try
                 {
-                    var results2 = InvokeBulkDeleteAccountNewStack(CompanyFile, new[] { bankFeedAccount.AccountIdDbValue.Value }, false, false);
-                    if (results2 != null && results2.Any())
+                    var findings = DeleteAccounts(new[] { bankFeedAccount.AccountIdDbValue.Value });
+                    if (findings.Count > 0)
                     {
-                        results.AddRange(results2);
-
-                        var deleteAccErrors = string.Join("; ", results2.Select(v => v.Code));
-                        _logger.Warning("Validation errors when deleting auto-created account {0}: {1}", bankFeedAccount.AccountIdDbValue.Value, deleteAccErrors);
+                        results.AddRange(findings);
+
+                        _logger.Warning("Validation errors when deleting auto-created account {0}: {1}", bankFeedAccount.AccountIdDbValue.Value, JoinCodes(findings));
                     }
                 }
                 catch (Exception ex)
@@ -201,5 +263,13 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Joins the validation codes for a log message, e.g. "A; B".
+        /// </summary>
+        private static string JoinCodes(IEnumerable<IValidationResult> findings)
+        {
+            return string.Join("; ", findings.Select(v => v.Code));
+        }
     }
 }
